Some failures on an image asset are hard to diagnose. If the files cannot be removed during a delete, the raw file error comes through without saying which image is affected or that its record is already gone. Storing into an element without a document ends in a bare NullReferenceException after part of the data is written. Cloning without a project is only refused when files are copied too. These failures should explain themselves: file errors stay catchable as before, storing and both kinds of clone raise an InvalidOperationException, and a refused store writes nothing.

The delete path matters most here. In writable mode it logs the image's content copy name, calls base.Delete and then DeleteAllFiles. By the time the files are touched, the record is deleted. If a file is locked or access is denied, the exception from DeleteAllFiles goes up untouched, and whoever reads it sees a file system message with no hint that the deletion is half done. The image name is known at that point, because it has just been written to the log, but it never reaches the error.

I don't want to swap the order and remove the files first. A failure would then leave a record that points to missing files, which is worse than leftover files without a record. Swallowing the error is no better, since the caller would believe everything is gone. So the order stays, the failure still goes up, and only its message gains the two facts that are missing: which image it is, and that the record no longer exists.

The exception type needs care. Wrapping everything in an InvalidOperationException would break any caller that handles IOException or UnauthorizedAccessException around a delete. I catch exactly these two and throw the same kind again, with the old exception as the inner one. A more specific type, such as DirectoryNotFoundException, arrives as a plain IOException, so a handler for the base type still works, while one for the exact type has to look at the inner exception. The same goes for the HResult of the first error. I accept that, because the full detail stays reachable. Any other exception type passes through as it does now.

Take an image whose content copy name is "logo.png" and a file that another process holds open. Today the caller gets an IOException whose text speaks only of the file in use. With the new lines it gets an IOException that begins with "The record of the image 'logo.png' is deleted, but not all of its files could be removed: " and then continues with the former text. When nothing goes wrong, the log line, the base call and the file removal run in the same sequence, and the name is still determined once, before the record goes.

Clone has an uneven check. The branch that copies files refuses an image without a project, with the text "WebProject is null", but the NoPhysicalFile branch passes the same null straight into the constructor. Whatever fails after that probably does so further away from the cause. Moving the check in front of the branch covers both options, and a sentence about the image is more useful than the name of a property. The import controller clones with NoPhysicalFile, and for an image that has a project nothing changes there.

StoreValues throws a NullReferenceException with no message when the root element has no owner document. That type normally signals a programming slip inside the method, not a bad argument state. The check also runs after base.StoreValues, so the element may already be partly filled when the call fails. I move the check to the front, use InvalidOperationException as Clone does, and put the element's name into the text. An XmlElement normally always has an owner document, so this is a safety net, but it should be a readable one. Valid elements get the same content in the same order, so the saved format is not affected.

Two comments need to follow the behaviour: the summary of Delete should mention what a file failure means, and the summary of Clone should say that both ways need a project. I leave the silent return in modes other than Writable alone, because that summary states it as intended.

A test should make the file removal fail with an IOException and check the type, the image name in the message and the inner exception, then do the same for UnauthorizedAccessException. Another should clone an image without a project with NoPhysicalFile and with a copying option, and expect InvalidOperationException from both. Whether such an image can be constructed in a test at all still has to be checked against the base class.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Order matters: the protection check throws before anything else. In any mode other than
 		/// Writable the call does nothing at all. Dependencies are checked unless storeInformation
-		/// says not to, then the base record is deleted and finally the files.
+		/// says not to, then the base record is deleted and finally the files. If the files cannot
+		/// be removed, the record is already gone; the exception says so and names the image.
 		/// </summary>
 		public override void Delete(StoreInformation? storeInformation) {
 			if (IsNotDeletable)
@@ -69,26 +70,39 @@
 			if (WebProject.ReadOnlyMode == ReadOnlyMode.Writable) {
 				if (storeInformation == null || storeInformation.MustCheckDependencies)
 					WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.BeforeDelete, storeInformation);
-				LogAndTraceHelper.LogInfo("Lösche Bild mit Content-Copy „" + GetVisualOutputFileName(ImageFileVersion.ContentCopy) + "“.");
+				// Determined up front, because the name is still needed after the record is deleted.
+				var imageName = GetVisualOutputFileName(ImageFileVersion.ContentCopy);
+				LogAndTraceHelper.LogInfo("Lösche Bild mit Content-Copy „" + imageName + "“.");
 				base.Delete(storeInformation);
-				DeleteAllFiles();
+				var filesLeftMessage = "The record of the image '" + imageName + "' is deleted, but not all of its files could be removed: ";
+				// The exception types are kept, so that existing handlers for file errors still apply.
+				try {
+					DeleteAllFiles();
+				} catch (System.IO.IOException x) {
+					throw new System.IO.IOException(filesLeftMessage + x.Message, x);
+				} catch (System.UnauthorizedAccessException x) {
+					throw new System.UnauthorizedAccessException(filesLeftMessage + x.Message, x);
+				}
 			}
 		}
 		/// <summary>
 		/// NoPhysicalFile copies only the settings and calls ResetUnique on the copy. Every other
 		/// option goes through WebImageAssetImportController.Copy, which also receives the source
-		/// asset.
+		/// asset. Both ways need an image that belongs to a project; without one, an
+		/// InvalidOperationException is thrown.
 		/// </summary>
 		public WebImageAsset Clone(CloneOptions cloneOptions, StoreInformation? storeInformation) {
+			// The copy is created in the project of this image, whether or not files are copied.
+			if (WebProject == null)
+				throw new System.InvalidOperationException(
+					"The image cannot be cloned, because it does not belong to a project.");
+
 			if (cloneOptions == CloneOptions.NoPhysicalFile) {
 				var i = new WebImageAsset(WebProject);
 				i.CopyFrom(this, storeInformation);
 				i.ResetUnique();
 				return i;
 			} else {
-				if (WebProject == null)
-					throw new System.InvalidOperationException("WebProject is null");
-
 				var i = new WebImageAsset(WebProject);
 				WebImageAssetImportController.Copy(storeInformation, i, this, -1);
 				return i;
@@ -108,10 +122,13 @@
 			}
 		}
 		public override void StoreValues(XmlElement root) {
-			base.StoreValues(root);
+			// Checked before the base class writes anything, so that a refused call leaves the
+			// element as it was.
 			var xdoc = root.OwnerDocument;
 			if (xdoc == null)
-				throw new NullReferenceException();
+				throw new System.InvalidOperationException(
+					"The image settings cannot be stored, because the element '" + root.Name + "' does not belong to an XML document.");
+			base.StoreValues(root);
 			var e = xdoc.CreateElement("imageImportFormat");
 			root.AppendChild(e);
 			_importFormat.StoreValues(e);
